Logging in the SDK is all or nothing. Once it is enabled, every debug line goes to the log, and the only way to quiet it is to switch it off, which loses warnings and errors too. An application should be able to choose the lowest severity that gets written, before or after initialization, and have that choice survive logging being switched off and on again. Choosing a severity must not turn on a log that is disabled. Applications that choose nothing must keep getting exactly what they get today.

The repository Threshold is the single gate for everything the facade writes, and today it only ever takes two values. Log.Init stores Level.All when enabled is true and Level.Off otherwise, and the IsEnabled setter makes the same choice. Since the root logger's level is Level.All as well, nothing between those extremes can be asked for. The cause is that Level.All is hard-coded in both spots as the meaning of "on".

That matters because the callers are quite mixed. The device manager logs each recognized device at debug level and a view model in the application writes route items through DebugFormat, while the database code reports a failed migration through Log.E. Someone who wants only the last kind has to accept all the others, which also use up space in the log file that could hold older, more useful entries.

The plan is to keep the one gate and let its "on" position vary. Log gets a remembered minimum severity, and both places that now write Level.All take the threshold derived from it instead. I prefer this to raising the root logger's level. That level would work as a filter, but Init assigns Level.All to it on every call, and it would leave two settings that both decide what gets through. With the Threshold alone, the existing statement that it is the switch shared by Init and IsEnabled only needs widening.

I also considered an extra optional argument on the initializers. It would have to pass through each initializer and then Log.Init, and omitting it on a later call would quietly reset the choice. A static property can be set before initialization, so that setup itself already obeys it, and can be changed while the program runs. For its type I use a small enum nested in Log instead of log4net's own Level. Applications then need no log4net types to use the option, nesting keeps the name from colliding with theirs, and nobody can pass Level.Off as a minimum and blur the difference between "quiet" and "disabled".

The delicate case is changing the severity while logging is off. If the property simply wrote the new threshold, it would turn on a log that the user had disabled. So it stores the value first and re-applies it only when IsEnabled is already true. The getter still compares against Level.Off, and no severity maps to Off, so IsEnabled keeps its meaning for code that tests it, as the legacy device manager does.

Take a program that chooses Warn and then initializes with logging enabled. Under the present lines there is no such choice, the Threshold is Level.All, and debug and error entries are both written. With the new lines the Threshold is Level.Warn, so a debug entry is dropped and an error entry is kept. If the program then sets IsEnabled to false and back to true, the present setter would store Level.All, whereas the new one returns to Level.Warn. Choosing Warn while the Threshold is Level.Off leaves it at Level.Off until logging is enabled.

The default has to be exactly what it is now, so the initial severity is All and maps to Level.All, not Level.Debug. The two would look the same for debug messages, but log4net has levels below Debug, and code that talks to it directly should not lose them. An undefined enum value also falls back to Level.All, which errs towards logging too much. The crash handler forces logging on to write a fatal entry; Fatal is the strictest severity offered, so that entry passes whatever was chosen.

Three comments go stale and need correcting: the file header's description of the on/off switch, the summary on Init, and the one on IsEnabled saying that only All or Off is stored. Tests should pin the repository Threshold for the default, for a severity chosen before Init, for an off and on cycle, and for a severity chosen while disabled. They should restore All afterwards, because this state is static and shared across the process.

@@ -4,8 +4,9 @@
  * InitProduction both set AppDataFolder first. They then build the log file path from it, call
  * Log.Init, and only then start GtDbManager.Instance. GetPath derives every folder from
  * AppDataFolder, so it gives a useful answer only after one of the initializers has run. All
- * logging calls go through the root log4net repository, whose Threshold is the one on/off switch
- * shared by Log.Init and Log.IsEnabled.
+ * logging calls go through the root log4net repository, whose Threshold is the one gate shared by
+ * Log.Init, Log.IsEnabled and Log.MinSeverity: Off while logging is disabled, otherwise the level
+ * that matches the chosen minimum severity.
  */
 using System;
 using System.IO;
@@ -144,8 +145,45 @@
     public static class Log
     {
         /// <summary>
+        /// Choices for MinSeverity, from the most to the least talkative.
+        /// </summary>
+        public enum Severity { All, Info, Warn, Error, Fatal }
+
+        private static Severity mMinSeverity = Severity.All;
+
+        /// <summary>
+        /// Lowest severity written while logging is enabled. It may be set before or after Init,
+        /// and is kept when logging is switched off and on again.
+        /// </summary>
+        public static Severity MinSeverity
+        {
+            get => mMinSeverity;
+            set
+            {
+                mMinSeverity = value;
+                // Applied at once only if logging is on, so a disabled log stays disabled.
+                if (IsEnabled) IsEnabled = true;
+            }
+        }
+
+        private static Level EnabledThreshold
+        {
+            get
+            {
+                switch (mMinSeverity)
+                {
+                    case Severity.Info: return Level.Info;
+                    case Severity.Warn: return Level.Warn;
+                    case Severity.Error: return Level.Error;
+                    case Severity.Fatal: return Level.Fatal;
+                    default: return Level.All;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both appenders are always attached; enabled only sets the repository Threshold, which
-        /// IsEnabled can change later.
+        /// IsEnabled and MinSeverity can change later.
         /// </summary>
         public static void Init(bool enabled, string logFileName = null)
         {
@@ -184,7 +222,7 @@
             repository.Root.Level = Level.All;
             repository.Configured = true;
 
-            repository.Threshold = enabled ? Level.All : Level.Off;
+            repository.Threshold = enabled ? EnabledThreshold : Level.Off;
 
             // A handler is added on every call. On a crash it forces logging on even if it was
             // disabled, and writes a fatal entry with the thread's name and id.
@@ -202,12 +240,13 @@
         }
 
         /// <summary>
-        /// Any threshold other than Off counts as enabled; the setter only ever stores All or Off.
+        /// Any threshold other than Off counts as enabled; the setter stores either Off or the
+        /// level that matches MinSeverity.
         /// </summary>
         public static bool IsEnabled
         {
             get => ((Hierarchy)LogManager.GetRepository()).Threshold != Level.Off;
-            set => ((Hierarchy)LogManager.GetRepository()).Threshold = value ? Level.All : Level.Off;
+            set => ((Hierarchy)LogManager.GetRepository()).Threshold = value ? EnabledThreshold : Level.Off;
         }
 
         /// <summary>
